The value slider does not keep its value inside its limits. The step buttons add or subtract StepSize blindly, so Value can run past Max, and Min and Max can be stepped across each other. Values set from outside are not checked either: Value can be outside the range, Max can be below Min, and NaN or infinity are accepted. Any of these leaves the control showing a nonsensical state and writes it back to the bound source.

The control should always keep Min ≤ Value ≤ Max, whether a value comes from a button, a binding or code. Non-finite numbers for the limits, the value and the step size should be rejected.

Today Min, Max and Value are registered with only a default and the BindsTwoWayByDefault flag. They have no change callback, no coercion and no validation. The six step handlers are one-liners such as Value += StepSize and Min += StepSize, and they never look at the other two numbers. The comment above them states the result plainly: Value 9.5 with Max 10 and StepSize 1 becomes 10.5. Because the properties bind two-way, that 10.5 also reaches whatever view model sits behind the control. Stepping Min up past Max, or Max down past Min, is just as unchecked. Min 8, Max 10 and StepSize 5 turns into Min 13 and Max 10 after one click on the increase-minimum button.

The outside setters are just as open. A binding, a style or code can set Value to 20 while Max is 10, or set Max below Min, and the control accepts it. NaN is the worst case. Every ordered comparison with NaN is false, so once a NaN gets into one of these properties no range check can ever report a problem.

The comment on the CLR wrappers already points at the proper fix. Bindings and styles set the dependency property directly and bypass the accessors, so putting a clamp into the setters of Min, Max or Value would only cover the code path. The range has to be enforced at the dependency-property level. In WPF that means CoerceValueCallback for the range rule and ValidateValueCallback for the "must be a finite number" rule. It is the same pattern the framework's own RangeBase uses for Minimum, Maximum and Value, and it is what I want to copy.

The rule I settle on is this. Min is the anchor and is never coerced. Max is coerced to at least Min. Value is coerced into [Min, Max]. When Min changes, its changed callback re-coerces Max and then Value. When Max changes, its callback re-coerces Value. Value has no changed callback of its own and only a coercion. Order matters in MinChanged. Max has to be settled first, so that the Max read inside the Value coercion is already the effective, coerced one. Because of that, the Value coercion can check the lower bound first and the upper bound second without ever meeting an inverted range.

I also considered snapping the values by hand inside the changed callbacks, for example writing Value = Max from MaxChanged. I am rejecting it. That overwrites the base value and loses what the caller asked for. Coercion keeps the base value and only changes the effective value, and that matters for XAML. Attributes are applied in document order, so a usage like Value="5" Min="0" Max="10" sets Value while Max is still 0. Value is then coerced to 0, but its base value stays 5. When Max becomes 10, MaxChanged calls CoerceValue on ValueProperty, the coercion runs again against the base value of 5, and the effective value comes back as 5. A hand-written clamp would have left it stuck at 0.

For the step buttons I want them to stop at the limits on their own, without relying only on coercion. Increasing Min becomes Math.Min(Min + StepSize, Max), and decreasing Max becomes Math.Max(Max - StepSize, Min). Increasing Value becomes Math.Min(Value + StepSize, Max), and decreasing Value becomes Math.Max(Value - StepSize, Min). Decreasing Min and increasing Max cannot break the order, so they stay as they are. Clamping in the handlers has two benefits. First, the base value a button writes is already in range, so there is no gap between base and effective value for a two-way binding to disagree about. Second, it gives the Min and Max buttons the behaviour a user expects: pushing Min up stops at Max instead of dragging Max along. Dragging is what Max's coercion would do if Min were set past it from outside, and that is acceptable for programmatic sets but surprising for a button.

Math.Min and Math.Max live in System, which the file does not import yet. So the import is part of the work, and it is the only new dependency.

For validation I add one static predicate that rejects NaN and both infinities, and I pass it to the Register calls for Min, Max, Value and StepSize. StepSize is included because the step handlers feed it straight into the other three. A NaN step size would otherwise turn into a NaN Min or Value on the next click. With StepSize validated, the bad number is refused where it is assigned, and that is the place where the caller can actually see the mistake. BigStepSize is not used by any handler in this class, so I leave it alone and do not widen the scope.

This validation is the one change a caller can notice as an error. Assigning NaN or an infinity to Min, Max, Value or StepSize now throws an ArgumentException from SetValue instead of being stored silently. A binding that delivers such a value will fail to transfer it instead of crashing the window. That is standard WPF behaviour for validated properties, but it is still a difference, and the task states it.

Negative step sizes are not rejected. A negative StepSize just reverses the buttons, and the range still holds. For example, increasing Value with StepSize -1 at Value == Min produces a base value below Min, Math.Min lets that through, and the Value coercion then lifts it back to Min. I do not want to forbid a negative step only for symmetry.

The defaults stay valid: Min, Max and Value are all 0, and [0, 0] is a legal range with Value 0 inside it. A control with StepSize 0 still leaves every value unchanged on click, as its existing comment promises. The coercions cast d to EditableValueSlider directly, because those callbacks are registered on this owner type only.

Worked examples with the new rules. Value 9.5, Max 10, StepSize 1, increase-value clicked: today 10.5, afterwards Math.Min(10.5, 10) = 10, and further clicks stay at 10. Min 8, Max 10, StepSize 5, increase-minimum clicked: today Min 13 with Max 10, afterwards Math.Min(13, 10) = 10, so Min equals Max. The same starting point with decrease-maximum: today Max 5, afterwards Math.Max(5, 8) = 8. Code that sets Value to 20 with Min 0 and Max 10 now reads back 10 from the Value getter.

Several comments become false and need mending. The step-handler comment with its 10.5 example has to describe the clamped behaviour. The summary on the Min, Max and Value registrations should mention the coercion, the retained base value and the finite-number rule. The StepSize summary should mention its validation. The wrapper comment can now say why the range lives in callbacks rather than in the setters. The file header should state the Min ≤ Value ≤ Max guarantee.

A test should pin down the following. Clicking past either limit stops at the limit. Min and Max cannot cross through the buttons. Setting Value outside the range from code reads back the nearest limit. Setting Value before its limits and then widening the limits restores the requested value. Assigning NaN or an infinity to any of the four validated properties throws. A two-way binding to a simple view model should also be checked, to confirm that it receives the clamped number after a button click; it probably does, since the handlers now write in-range base values.

@@ -2,8 +2,10 @@
  * Shows a value together with its lower and upper limits as dependency properties, and lets
  * buttons step each of the three up or down by StepSize. A headline, a unit and an optional image
  * can also be shown. Min, Max and Value bind two-way by default, so every button step flows back
- * to a bound source.
+ * to a bound source. The control keeps Min <= Value <= Max: Max is coerced up to Min, Value is
+ * coerced into the range, and the step buttons stop at the opposite limit instead of crossing it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,26 +18,36 @@
     {
         /// <summary>
         /// Min, Max and Value register BindsTwoWayByDefault, so a plain XAML binding writes button
-        /// steps back to its source without Mode=TwoWay.
+        /// steps back to its source without Mode=TwoWay. All three reject NaN and infinities.
+        /// Max is coerced to at least Min and Value is coerced into [Min, Max]. Coercion keeps the
+        /// base value, so a Value set before its limits (for example by XAML attribute order) comes
+        /// back once the limits allow it.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min",
             typeof(double), typeof(EditableValueSlider),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                MinChanged),
+            IsFiniteNumber);
 
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max",
             typeof(double), typeof(EditableValueSlider),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                MaxChanged, CoerceMax),
+            IsFiniteNumber);
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(double), typeof(EditableValueSlider),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null, CoerceValueIntoRange),
+            IsFiniteNumber);
 
         /// <summary>
         /// StepSize defaults to 0, so every step button leaves its value unchanged until a step
-        /// size is set.
+        /// size is set. Like the limits, it rejects NaN and infinities, because the step handlers
+        /// add it straight to Min, Value and Max.
         /// </summary>
         public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register("StepSize",
-            typeof(double), typeof(EditableValueSlider), new PropertyMetadata(0d));
+            typeof(double), typeof(EditableValueSlider), new PropertyMetadata(0d), IsFiniteNumber);
 
         public static readonly DependencyProperty BigStepSizeProperty = DependencyProperty.Register("BigStepSize",
             typeof(double), typeof(EditableValueSlider), new PropertyMetadata(0d));
@@ -84,7 +96,8 @@
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue. Bindings and styles set the
         /// dependency property directly and bypass them, so logic placed in these accessors would
-        /// not run on bound updates.
+        /// not run on bound updates. That is why the range is kept by the coercion callbacks
+        /// registered with Min, Max and Value rather than in these setters.
         /// </summary>
         public double Min
         {
@@ -162,9 +175,65 @@
         }
 
         /// <summary>
-        /// Each step handler adds or subtracts StepSize without comparing Min, Value and Max. For
-        /// example, Value 9.5 with Max 10 and StepSize 1 becomes 10.5. Each write goes through
-        /// SetValue and so reaches a two-way binding.
+        /// A new Min can push Max up and can move Value. Max is coerced first, so the Value
+        /// coercion reads a Max that is already at least Min.
+        /// </summary>
+        private static void MinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// A new Max can move Value back into range or release a Value that was held down.
+        /// </summary>
+        private static void MaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Max never drops below Min.
+        /// </summary>
+        private static object CoerceMax(DependencyObject d, object baseValue)
+        {
+            var slider = (EditableValueSlider)d;
+            var max = (double)baseValue;
+            return max < slider.Min ? slider.Min : max;
+        }
+
+        /// <summary>
+        /// Value is held inside [Min, Max].
+        /// </summary>
+        private static object CoerceValueIntoRange(DependencyObject d, object baseValue)
+        {
+            var slider = (EditableValueSlider)d;
+            var value = (double)baseValue;
+            if (value < slider.Min)
+            {
+                return slider.Min;
+            }
+            if (value > slider.Max)
+            {
+                return slider.Max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which would defeat every range comparison.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Each step handler adds or subtracts StepSize but stops at the opposite limit. For
+        /// example, Value 9.5 with Max 10 and StepSize 1 becomes 10, and Min 8 with Max 10 and
+        /// StepSize 5 rises only to 10. Decreasing Min and increasing Max cannot break the order
+        /// and step freely. Each write goes through SetValue and so reaches a two-way binding.
         /// </summary>
         private void DecreaseMinimumButtonClick(object sender, RoutedEventArgs e)
         {
@@ -173,22 +242,22 @@
 
         private void IncreaseMinimumButtonClick(object sender, RoutedEventArgs e)
         {
-            Min += StepSize;
+            Min = Math.Min(Min + StepSize, Max);
         }
 
         private void DecreaseValueButtonClick(object sender, RoutedEventArgs e)
         {
-            Value -= StepSize;
+            Value = Math.Max(Value - StepSize, Min);
         }
 
         private void IncreaseValueButtonClick(object sender, RoutedEventArgs e)
         {
-            Value += StepSize;
+            Value = Math.Min(Value + StepSize, Max);
         }
 
         private void DecreaseMaximumButtonClick(object sender, RoutedEventArgs e)
         {
-            Max -= StepSize;
+            Max = Math.Max(Max - StepSize, Min);
         }
 
         private void IncreaseMaximumButtonClick(object sender, RoutedEventArgs e)
